Reading a stored section schema fails completely when its stream lacks any one of the five element collections, for example ellipses. A hall whose tables and dimensions are all present then cannot be loaded just because one kind of decoration was never recorded. A schema should still load in that case, with the missing kind treated as having no elements. Id, width and height must remain mandatory, a collection stored as null must still come back as null, and what is written when a schema is saved must not change.

The deserialization constructor reads each of the five collections with a direct `info.GetValue` call and a cast. `GetValue` throws a `SerializationException` when the key is not in the stream, and the constructor's summary states that rule openly: every key must be present. The rule makes sense for the identifier and the dimensions, because a schema without them has no usable identity or size. It is much harsher for marks, images, tables, rectangles and ellipses, each of which is an independent set of things placed in the hall.

`GetObjectData` writes all five keys, so a stream produced by the present code reads back without trouble. The gap concerns streams that come from a writer knowing fewer element kinds. It would also show up as soon as a sixth kind were added here in the same style, since everything stored before that would stop loading. Reading is the right side to relax, because the writer already does the safe thing and its output may be held in saved data.

Take a stream with Id, Width 800, Height 600 and every collection except `EllipseElements`. Today the constructor gets as far as the last read, throws, and the caller receives no schema at all, although everything else was readable. With the change the same stream gives a schema of 800 by 600 with its four stored collections intact and an `EllipseElements` whose Count is 0. If the stream does hold `EllipseElements` with a null value, both the present and the new code return null, because the key is found and the ordinary `GetValue` path is taken.

I choose an empty collection for the absent key, not null. Absence here means that no elements of that kind were recorded, and an empty read-only collection says exactly that, while code that walks the elements can do so without a special case. Null already has its own meaning in the constructor's comment, where a null collection stays null, and I keep that apart so that a round trip of a null collection is not altered. One consequence is that saving a schema read this way writes an empty collection under the key that used to be missing, which is a normal value for that key.

To find out whether a key exists I enumerate the entries of the `SerializationInfo` and compare names. The obvious alternative is to catch `SerializationException` around `GetValue`, but that would use an exception for an expected case and could also hide a different serialization failure raised during the read. Once the name is found I still call `GetValue` with the exact collection type, instead of casting the entry's value myself, so type checks and conversions remain as they are. A stored collection of the wrong element type therefore still fails loudly.

The five reads differ only in key and element type, so one private generic method serves them all and the rule for a missing key lives in a single place. The scan is linear over a handful of entries, since this class writes eight, so its cost does not matter next to deserializing the graphs themselves. The comparison is case-sensitive, as the lookup in `GetValue` is, so the two cannot disagree about whether a key is there.

There is a price: a misspelled key now yields an empty collection where it used to raise an exception. I accept that, because the read and write keys sit in the same class and a round-trip test with non-empty collections catches such a slip. The constructor's summary and its inner comment have to change, as both would otherwise describe the old rule. I also note beside the writing code that all five keys are always written, so nobody takes the tolerant reader as a licence to skip empty ones.

Tests should fix four things. Removing each collection key in turn gives an empty collection for that kind and leaves the other four as stored. A null collection survives as null. A missing Id, Width or Height still throws. A full round trip keeps the elements of every kind, in order.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Id first, through the base constructor, then dimensions and the five element collections
-        /// by key. Every key must be present in the stream.
+        /// by key. Id, Width and Height must be present in the stream; an element collection whose
+        /// key is absent is read as empty.
         /// </summary>
         private SectionSchema(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -72,12 +73,12 @@
             Height = (int)info.GetValue("Height", typeof(int));
             // The collections are cast to ReadOnlyCollection of the exact element type, so
             // changing an element type breaks reading of previously stored schemas. A null
-            // collection stays null.
-            MarkElements = (ReadOnlyCollection<RestaurantSectionMark>)info.GetValue("MarkElements", typeof(ReadOnlyCollection<RestaurantSectionMark>));
-            ImageElements = (ReadOnlyCollection<RestaurantSectionImage>)info.GetValue("ImageElements", typeof(ReadOnlyCollection<RestaurantSectionImage>));
-            TableElements = (ReadOnlyCollection<RestaurantSectionTable>)info.GetValue("TableElements", typeof(ReadOnlyCollection<RestaurantSectionTable>));
-            RectangleElements = (ReadOnlyCollection<RestaurantSectionRectangle>)info.GetValue("RectangleElements", typeof(ReadOnlyCollection<RestaurantSectionRectangle>));
-            EllipseElements = (ReadOnlyCollection<RestaurantSectionEllipse>)info.GetValue("EllipseElements", typeof(ReadOnlyCollection<RestaurantSectionEllipse>));
+            // collection stays null, a missing one becomes empty.
+            MarkElements = ReadElements<RestaurantSectionMark>(info, "MarkElements");
+            ImageElements = ReadElements<RestaurantSectionImage>(info, "ImageElements");
+            TableElements = ReadElements<RestaurantSectionTable>(info, "TableElements");
+            RectangleElements = ReadElements<RestaurantSectionRectangle>(info, "RectangleElements");
+            EllipseElements = ReadElements<RestaurantSectionEllipse>(info, "EllipseElements");
         }
 
         /// <summary>
@@ -95,12 +96,29 @@
             info.AddValue("Width", Width);
             info.AddValue("Height", Height);
             // The collections are written as whole object graphs, so each element type must be
-            // serializable.
+            // serializable. All five keys are always written, even for a null or empty collection,
+            // so the stored format does not depend on which elements the hall has.
             info.AddValue("MarkElements", MarkElements);
             info.AddValue("ImageElements", ImageElements);
             info.AddValue("TableElements", TableElements);
             info.AddValue("RectangleElements", RectangleElements);
             info.AddValue("EllipseElements", EllipseElements);
         }
+
+        /// <summary>
+        /// Reads one element collection by key. A stream without the key describes a schema that has
+        /// no elements of that kind, so the result is an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<T> ReadElements<T>(SerializationInfo info, string key)
+        {
+            // GetValue throws on an unknown key, so the key is looked up among the entries first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (ReadOnlyCollection<T>)info.GetValue(key, typeof(ReadOnlyCollection<T>));
+            }
+
+            return new ReadOnlyCollection<T>(new T[0]);
+        }
     }
 }
